Loading bars for an index and cycle that differ from the chart's current ones computes the pane indicators against the current index and cycle instead. The MA, VOL and indicator lines, and the MA periods, can then come from the wrong stock or cycle. They should match the bars being loaded.

InitialOutput receives an index and a cycle. It uses both to fetch the bars through GetBars, with the address coming from AddressOf(cycle). It then calls ComputeIndicators(list), which only gets the bar list. Inside, computeIndicatorNew is passed the fields _index and _Cycle, and getIndicatorContent looks up the MA parameters for _Cycle. So the data comes from one index and cycle, while the indicator computation and the MA periods written to K_CL_R come from whatever the chart held before. Take a chart on index A at the day cycle, and call InitialOutput(B, …, week). The bars are B's weekly bars. Today the indicators are computed as if for A on the day cycle, and the main and volume panes get the day MA periods. Afterwards they are computed for B on the week cycle, with the week MA periods.

The right fix is to make ComputeIndicators take the index and cycle explicitly, and to have each caller pass what it actually loaded. I could instead assign _index and _Cycle inside InitialOutput before computing. But InitialOutput only builds output for a caller and should not silently switch the chart's state. Changing the fields there would alter what ChangeCycle and the tip code see.

LoadMsgKLineCB is the other caller. It already returns early unless cycle equals _Cycle, so passing cycle there behaves as today. Its index argument may be null, as the existing null check before index.Code shows. In that case I fall back to _index, so a callback without an index keeps today's behaviour. Callers of LoadMsgKLineCB probably pass this._index anyway, so for them nothing changes. The summary of ComputeIndicators needs updating to say it works for a given index and cycle.

A test should pin down two things. InitialOutput with an index and cycle other than the chart's must produce pane lines and MA periods for those arguments. Calls where they match must give identical results to before. The computeType stays FTYPE_DAY in both cases; that is a separate concern I leave alone.

@@ -151,13 +151,13 @@
         {
             list = StockReqClass.Instance.GetBars(PublicLib.hislib.StockCode.Parse(index.Code).Code, AddressOf(cycle), 使用缓存模式.使用);
             output = new outputLines(list);
-            ComputeIndicators(list);
-        }
-
-        /// <summary>
-        /// 各窗格的线：主图为 MA，量图为 VOL，指标窗格为它的指标；均线周期写入前两个窗格
-        /// </summary>
-        private void ComputeIndicators(List<q_dayBase> list)
+            ComputeIndicators(list, index, cycle);
+        }
+
+        /// <summary>
+        /// 指数在给定周期上各窗格的线：主图为 MA，量图为 VOL，指标窗格为它的指标；该周期的均线周期写入前两个窗格
+        /// </summary>
+        private void ComputeIndicators(List<q_dayBase> list, Q_Index index, CycleType cycle)
         {
             iManager.cgDatas data = new iManager.cgDatas { dayBases = list.ToArray() };
             iManager.irConfig config = new iManager.irConfig { endIndex = list.Count - 1, type = Formular_Kind.normal, computeType = IndicatorComputeType.FTYPE_DAY };
@@ -166,11 +166,11 @@
                 string name = g.m_lActType == gMapping_TYPE.Type_VOL ? "VOL" : g.m_lActType == gMapping_TYPE.Type_Indic ? g.K_ID : "MA";
                 outputLines lines;
                 bool calcedAll = false;
-                if (iManager.indicatorManager.Instance.computeIndicatorNew(name, data, config, out lines, ref calcedAll, _index, 0, list.Count, _Cycle) == iManager.F_RESULT.RESULT_SUCCESS)
+                if (iManager.indicatorManager.Instance.computeIndicatorNew(name, data, config, out lines, ref calcedAll, index, 0, list.Count, cycle) == iManager.F_RESULT.RESULT_SUCCESS)
                     g.outputFunction = lines;
             }
             iManager.indicatorContent ma;
-            if (ChartView._mapping.Length > 1 && iManager.indicatorManager.Instance.getIndicatorContent(Formular_Kind.normal, "MA", _Cycle, out ma))
+            if (ChartView._mapping.Length > 1 && iManager.indicatorManager.Instance.getIndicatorContent(Formular_Kind.normal, "MA", cycle, out ma))
             {
                 ChartView._mapping[0].K_CL_R = ma.argValueSet[0];
                 ChartView._mapping[1].K_CL_R = ma.argValueSet[1];
@@ -198,7 +198,7 @@
             if (cycle != _Cycle || list == null)
                 return;
             _ListQDays = list;
-            ComputeIndicators(list);
+            ComputeIndicators(list, index ?? _index, cycle);
             foreach (graphicView g in ChartView._mapping)
                 _regionKLines.LoadClip(list, g, index == null ? "" : index.Code, ChartView.Width, ChartView.Height);
             UpDataFocus();
